A bullet that leaves through the top of the screen never finishes. It keeps climbing for as long as it is unpaused, still drawn and still able to collide, so it can hit monsters the player cannot see yet.

Once its whole sprite, tilted or not, is past the top edge, a bullet should stop, disappear and take no further part in collisions. Reusing it, or moving it back onto the screen, must make it a normal bullet again. Pausing and unpausing must not revive a finished bullet. Other code should be able to ask whether a bullet has finished its flight.

The end of Update already asks the right question and then does nothing with the answer. After the Translate call it compares transform.position.y with InGameInfo.GetScreenHeight(), and the body of that condition is empty. So the bullet notices that it has left the screen on every frame from then on, and on every one of those frames it moves up by another fBulletPixelSpeed * Time.deltaTime.

That matters beyond wasted work. The class comment says the bullet passes its damage to any Monster-tagged collider it enters, and nothing in Update switches that off past the top edge. Monster in turn reacts to colliders tagged "Bullet", so both sides of the collision remain live up there. If monsters enter from above, which is probable in a game where bullets climb, they can be worn down before the player ever sees them.

Take a screen height of 800, a speed of 600 and a frame of 0.02 seconds, which gives 12 units per frame. A bullet at y 795 moves to 807, the present condition becomes true, and nothing happens. It goes on to 819 and 831, and one second after 807 it is at 1407. With a centred sprite 40 units tall, the new lines look at the bottom edge instead: 787 at position 807, 799 at 819, and 811 at 831. The last is the first value above 800, so the flight ends with the bullet at 831, and it stays there.

I measure the sprite and not the pivot because hiding becomes visible behaviour. In that example, filling in the existing condition as it stands would blank the bullet at 807, with 13 units of it still on screen. The bounds are already stored in spriteBound when the bullet is first set up, so no new measurement is needed. Since the bullet moves along its own up axis, it may well be fired at an angle, so I take the lowest of the four transformed corners. For a sprite 10 by 40 tilted by 45 degrees, that corner lies about 17.7 units below the pivot, which a fixed half height of 20 would get slightly wrong. A bullet that has never been set up has zero-sized bounds, and the test then falls back to its position alone.

The obvious shortcut would be to call EnablePause(true) when the bullet leaves. I reject that because paused then carries two meanings. Whatever freezes and resumes the game probably calls EnablePause(false) on every bullet, and that would send the finished ones climbing again. A separate flightEnded flag keeps the two states independent: unpausing a finished bullet clears paused and nothing else.

Destroying the object is no better, since InitializeForReuse exists precisely so that a bullet can be used again. Deactivating the whole game object would also stop its Update, and anything that repositions a bullet without reactivating it would be left with a dead one. Turning off the renderer and the collider is narrower and gives exactly what is wanted. The collider has to go as well as the image: a bullet parked just above the screen with a live collider would be an invisible mine for everything that passes through it.

Getting back into flight needs two paths. InitializeForReuse restores the bullet straight away, just before it unpauses it, so a reused bullet is drawn and can collide in the same frame. I cannot be sure every caller goes that way, though; some may simply move the bullet down and unpause it, which is enough today. So Update checks a finished bullet first and puts it back in flight as soon as its sprite is no longer wholly above the screen. That check comes before the pause test, so a paused bullet that is moved back becomes visible again while it waits, and does not stay hidden until it is unpaused.

Restoring does nothing unless a flight has actually ended. If a prefab deliberately starts with its collider or renderer switched off, an ordinary first InitializeForReuse leaves that setting alone. The components are looked up when the state changes, which is at most a couple of times per flight, and each is checked for null because a collider might sit elsewhere in the hierarchy.

For code that hands out bullets I add IsFlightEnded, a plain query next to GetWidth. Its answer does not depend on whether the bullet is paused. Existing callers need not use it, since the signatures of InitializeForReuse and EnablePause stay as they are. One thing still has to be checked: code that waits for a bullet to climb well beyond the screen height before recycling it would now wait forever, because the bullet stops soon after its sprite clears the edge.

Only the top edge ends a flight, as in the present condition. A bullet turned to travel downwards or exactly sideways never satisfies it, and I leave that as it is. The class comment and the summary on InitializeForReuse both describe reuse as mere unpausing, so both need to mention the flight as well.

Tests should pin the boundary first: at height 800 with the 40-unit sprite, a position of 820 puts the bottom edge exactly at 800 and the bullet is still flying, while anything higher ends it. After that, a finished bullet should hold its position over several frames, stay finished through EnablePause(true) and EnablePause(false), and have its renderer and collider disabled. Reuse, and separately a plain move back below the edge, should enable both again and let it climb.

@@ -1,7 +1,9 @@
 /*
  * A projectile that, unless paused, climbs along its local up axis at fBulletPixelSpeed units per
- * second. It passes its level damage to any Monster-tagged collider it enters. InitializeForReuse
- * caches the level info, sprite, speed and bounds on first use and always unpauses the bullet.
+ * second. It passes its level damage to any Monster-tagged collider it enters. Once its whole sprite
+ * is above the screen the flight ends: the bullet stops, is hidden and no longer collides until it
+ * is reused or moved back. InitializeForReuse caches the level info, sprite, speed and bounds on
+ * first use, and always unpauses the bullet and puts it back in flight.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public  float   fBulletPixelSpeed;
     Bounds          spriteBound;
     bool            paused;
+    bool            flightEnded;
 
     void Start()
     {
@@ -21,6 +24,17 @@
 	// Update is called once per frame
     void Update() 
     {
+        //  A finished bullet waits above the screen until somebody moves it back.
+        if( flightEnded == true )
+        {
+            if( IsAboveScreen() == true )
+            {
+                return;
+            }
+
+            BeginFlight();
+        }
+
         //    EvXÔ˛ źŔś.
         if( paused == true )
         {
@@ -31,8 +45,9 @@
         transform.Translate(Vector3.up * (fBulletPixelSpeed * Time.deltaTime));
 
         //  s [¸`g ¸ Ç ŰŠĚ ĄťźťŠ ČŤ Boss
-        if( transform.position.y > InGameInfo.GetScreenHeight() )
+        if( IsAboveScreen() == true )
         {
+            EndFlight();
         }
 
     }
@@ -53,7 +68,7 @@
     /// <summary>
     /// A null settings object leaves the bullet paused. The cache is filled only while bulletInfo
     /// is null, so later reuse keeps the first level info, sprite and speed and only unpauses the
-    /// bullet.
+    /// bullet and puts it back in flight.
     /// </summary>
     public void InitializeForReuse(BulletInfo bullet, BulletSettingData settingData)
     {
@@ -77,6 +92,7 @@
             spriteBound     =   tkSprite.GetBounds();
         }
 
+        BeginFlight();
         EnablePause(false);
     }
 
@@ -97,6 +113,64 @@
         return spriteBound.size.x;
     }
 
+    //  True from leaving the top of the screen until the bullet is reused or moved back.
+    public  bool    IsFlightEnded()
+    {
+        return flightEnded;
+    }
+
+    //  The whole sprite has to be past the top edge, not just its pivot.
+    bool IsAboveScreen()
+    {
+        return GetBottomEdge() > InGameInfo.GetScreenHeight();
+    }
+
+    //  Lowest world y of the sprite. All four corners count, since the bullet may be tilted.
+    float GetBottomEdge()
+    {
+        Vector3 min     =   spriteBound.min;
+        Vector3 max     =   spriteBound.max;
+
+        float   left    =   Mathf.Min(transform.TransformPoint(min.x, min.y, 0.0f).y,
+                                      transform.TransformPoint(min.x, max.y, 0.0f).y);
+        float   right   =   Mathf.Min(transform.TransformPoint(max.x, min.y, 0.0f).y,
+                                      transform.TransformPoint(max.x, max.y, 0.0f).y);
+
+        return Mathf.Min(left, right);
+    }
+
+    void BeginFlight()
+    {
+        if( flightEnded == true )
+        {
+            flightEnded =   false;
+            EnableBody(true);
+        }
+    }
+
+    void EndFlight()
+    {
+        flightEnded =   true;
+        EnableBody(false);
+    }
+
+    //  Shows or hides the bullet and switches its collisions with it.
+    void EnableBody(bool enable)
+    {
+        Renderer    bodyRenderer    =   GetComponent<Renderer>();
+        Collider    bodyCollider    =   GetComponent<Collider>();
+
+        if( bodyRenderer != null )
+        {
+            bodyRenderer.enabled    =   enable;
+        }
+
+        if( bodyCollider != null )
+        {
+            bodyCollider.enabled    =   enable;
+        }
+    }
+
     public void EnablePause(bool enable)
     {
         paused  =   enable;
